The full-image rectangle for an imported still is worked out separately in CreateImportedStillBaseContext and in CreateImportedStillContext, and only a comment says that the two must match. The plain "Imported image" title is likewise spelled out twice. If one copy changes, the bounds stored in the base context could silently stop agreeing with the bounds handed to the enricher. Please tidy this so that the bounds rule and the title wording each have a single definition, and importing with enrichment works the bounds out once. Public signatures, titles, bounds and null handling must stay exactly as they are.

CreateImportedStillBaseContext checks the image, builds an Int32Rect from 0, 0, PixelWidth and PixelHeight, picks a title from the display name and returns a CaptureContextMetadata made of the two. CreateImportedStillContext calls that method and then builds the same Int32Rect a second time, because it needs the rectangle for the enrichment call as well. The comment above the second rectangle says it is the same one the base context uses, but that is a promise in prose and nothing in the code holds it.

The risk is drift. If someone adjusts what counts as the bounds of an imported still in the first method, the second keeps the old rule and still compiles. The enricher would then receive a context describing one region and a bounds argument describing another. The title has a smaller version of the same problem: the words "Imported image" stand in both branches of the conditional, so rewording one branch could leave named and unnamed imports with different prefixes.

The obvious shortcut is to let CreateImportedStillContext read the rectangle back from the base context it has just created. I don't want to lean on that: CaptureContextMetadata is defined elsewhere, and I would have to check what its bounds member is called and whether it is nullable. Computing the rectangle first and passing it down needs no such knowledge. So GetFullPixelBounds owns the rectangle, and BuildImportedStillContext takes a display name and a finished rectangle. CreateImportedStillContext computes pixelBounds once and gives that one value to both the base context and the enrichment call.

Title selection moves into BuildImportedStillTitle, with the shared wording in a private constant, ImportedStillTitle. The conditional keeps its shape: string.IsNullOrWhiteSpace decides, the plain title is used when there is no usable name, and otherwise the name follows the separator. The display name is still not trimmed, since it isn't trimmed today. I also keep the helpers private and static, because none of them needs the injected enricher and no caller has a reason to reach them.

Take an 800 by 600 image with the display name "scan.png". Under the present lines CreateImportedStillBaseContext gives the title "Imported image · scan.png" and the bounds 0, 0, 800, 600, and CreateImportedStillContext then constructs another 0, 0, 800, 600 for the enricher. Under the new lines the title and bounds come out the same, but the enriching path builds the rectangle once and uses it in both places. With a display name of three spaces, both the present and the new code give just "Imported image".

Null handling needs some care, because the rectangle is now computed before the base context is built. Both public methods keep their ArgumentNullException.ThrowIfNull(image) as the first statement, so a null image still fails there with the parameter name image, before GetFullPixelBounds touches PixelWidth. That is why the helper carries no guard of its own. I considered dropping the check in CreateImportedStillContext as redundant, since today the base method would catch the null anyway, but after this change it no longer calls that method and the check is what protects the property reads.

EditorStillImageIntakeService calls CreateImportedStillBaseContext, and the background enrichment service in the editor creates its own instance through the public parameterless constructor. Neither has to change, as the public signatures and the constructors stay put. The fallback to the unenriched base context also stays, and baseContext keeps its name so that the enrichment call reads as before.

Tests should pin the agreement that used to live in a comment. Using the internal constructor with a recording enricher, a test can call CreateImportedStillContext on a non-square image and assert that the received bounds equal 0, 0, width, height, and that the received context equals or matches the one from CreateImportedStillBaseContext for the same inputs. A non-square image matters because it would expose swapped dimensions. Title cases for null, empty, whitespace and a real name cover the other rule, and a null image should still raise ArgumentNullException for image from both public methods. The test project probably needs access to internals for that constructor, which still has to be checked.

@@ -13,6 +13,8 @@
 
 public sealed class StillImageStructureMetadataService
 {
+    private const string ImportedStillTitle = "Imported image";
+
     private readonly ICaptureStructureMetadataEnricher _captureStructureMetadataEnricher;
 
     public StillImageStructureMetadataService()
@@ -35,13 +37,7 @@
     {
         ArgumentNullException.ThrowIfNull(image);
 
-        var pixelBounds = new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight);
-        // A null, empty or whitespace display name falls back to the plain title.
-        var title = string.IsNullOrWhiteSpace(displayName)
-            ? "Imported image"
-            : $"Imported image · {displayName}";
-
-        return new CaptureContextMetadata(title, pixelBounds);
+        return BuildImportedStillContext(displayName, GetFullPixelBounds(image));
     }
 
     public CaptureContextMetadata CreateImportedStillContext(
@@ -51,9 +47,9 @@
     {
         ArgumentNullException.ThrowIfNull(image);
 
-        var baseContext = CreateImportedStillBaseContext(displayName, image);
-        // These bounds cover the whole image, the same rectangle the base context uses.
-        var pixelBounds = new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight);
+        // The base context and the enricher get the same rectangle, which covers the whole image.
+        var pixelBounds = GetFullPixelBounds(image);
+        var baseContext = BuildImportedStillContext(displayName, pixelBounds);
         // Falls back to the unenriched base context when the enricher returns null.
         return EnrichStillContext(
             baseContext,
@@ -84,4 +80,30 @@
             mode,
             capturedAt);
     }
+
+    /// <summary>
+    /// Builds the unenriched context of an imported still from its name and finished bounds.
+    /// </summary>
+    private static CaptureContextMetadata BuildImportedStillContext(
+        string? displayName,
+        Int32Rect pixelBounds)
+    {
+        return new CaptureContextMetadata(BuildImportedStillTitle(displayName), pixelBounds);
+    }
+
+    private static string BuildImportedStillTitle(string? displayName)
+    {
+        // A null, empty or whitespace display name falls back to the plain title.
+        return string.IsNullOrWhiteSpace(displayName)
+            ? ImportedStillTitle
+            : $"{ImportedStillTitle} · {displayName}";
+    }
+
+    /// <summary>
+    /// Returns the rectangle that covers the full pixel size; callers check the image for null.
+    /// </summary>
+    private static Int32Rect GetFullPixelBounds(BitmapSource image)
+    {
+        return new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight);
+    }
 }
